Reading a task's Version or Resource is needlessly expensive. Every read of Version parses the LastModified text as a date, formats it back to a string and parses that as a number. Every read of Resource rebuilds the https form of the stored address. Site synchronisation probably reads these properties over and over for every task it compares, so the same work is repeated many times per object. Each value should be worked out once per stored value. Results, including the 0.0 fallback for missing or unparsable dates, must stay exactly as they are.

Version is a computed property with no state. On each get it checks that lastModifiedField is not empty and calls DateTime.TryParse on it. It then formats the result with "yyyyMMddHHmm" and runs double.Parse on that string. So every read pays for a date parse, a string allocation and a number parse, even though the answer depends only on lastModifiedField. Resource behaves the same way: each get calls Replace("http://", "https://") on resourceField and allocates a new string. Delete and retrieve read Resource, and sync code comparing many tasks against saved content probably reads both properties far more often than the underlying fields change.

The fix is to remember each derived value and recompute it only when its source changes. For Version I keep a nullable double as the cache. It stays null until the first read, and then holds whatever the current logic produces. That includes the 0.0 returned for an empty string or an unparsable date, so repeated reads of a bad value stop retrying the parse. For Resource I keep the https form in a second string field, null meaning "not yet computed".

I considered replacing the format-and-parse round trip with arithmetic on the date parts, such as Year times 1e8 plus Month times 1e6 and so on. That would be cheaper still, but it is not guaranteed to give the same number. The "yyyyMMddHHmm" custom format goes through the current culture's calendar, and a culture with a non-Gregorian default calendar produces a different year. The task requires identical results, so I keep the existing computation as is. I move it into a private static helper that takes the LastModified text, and Version calls it only on a cache miss. The helper keeps the same comment about the input shape and the same branches.

Invalidation is where this could go wrong, so I check every write to the source fields. Public writes go through the Resource and LastModified setters. XmlSerializer also uses those setters when it builds an object from a response, so clearing the matching cache in each setter covers deserialisation. The one other writer is merge, which assigns resourceField and lastModifiedField directly instead of through the properties. It has to clear both caches as well, or an object built by the retrieving constructor could keep stale values if a property was read before merge ran. In practice retrieve reads Resource first, and clearing is cheap and makes the code correct by construction.

The class is marked [Serializable], so binary serialisation would carry private fields along. The cache fields get [NonSerialized], which keeps them out of any stored form. After deserialisation they come back as null, which simply means "compute on next read". System is already imported, so no new using is needed. XmlSerializer ignores private fields, so the XML shape of a task does not change. Version has no setter and stays out of the XML exactly as before.

Take a LastModified of "Tue, 25 Oct 2016 22:53:34 GMT" on a machine whose local zone is UTC. Today, each read of Version parses it, formats "201610252253" and returns 201610252253.0. With the cache, the first read does the same work and stores 201610252253.0, and later reads return it directly. If LastModified is then set to "not a date", the setter clears the cache. The next read runs the helper, TryParse fails and 0.0 is returned and cached, the same value the old code gives on every read.

For Resource, a stored value beginning with "http://" comes back beginning with "https://", as now. The first read does the Replace and keeps the result, and later reads return that string. A null resourceField still returns null straight away without touching the cache. Equality of the returned strings is unchanged. Callers now get the same string instance on repeated reads, which can only matter to code comparing references, and nothing in the class does that.

Concurrency is not a new concern. The class is a mutable data holder with public setters and no locking. The Version getter copies the cache into a local before testing and returning it, so one read never sees the field change between the check and the return. Two threads racing on a cold cache would both compute the same value and store it, which is harmless.

Equals, Delete and the constructors keep their behaviour. Equals compares the raw name and lastModified fields, and Delete goes through the Resource getter, which yields the same text. The setters still store the raw value they are given, so LastModified reads, including the assignment done in the sync code, round-trip unchanged.

A test should check several things. Reading Version twice gives the same value as the old computation. Setting LastModified after a read changes the next Version result. A value set through merge is reflected in both Version and Resource. An empty or unparsable LastModified still yields 0.0. Resource still turns "http://" into "https://", and it reflects a later setter call instead of a value cached earlier.

@@ -59,6 +59,8 @@
             this.idField = itm.ID;
             this.resourceField = itm.Resource;
             this.lastModifiedField = itm.LastModified;
+            this.resourceHttpsField = null;
+            this.versionCache = null;
         }
 
         private string nameField;
@@ -68,6 +70,13 @@
         private string resourceField;
 
         private string lastModifiedField;
+
+        // derived values, computed on first read and cleared whenever their source field is assigned
+        [NonSerialized]
+        private string resourceHttpsField;
+
+        [NonSerialized]
+        private double? versionCache;
 
         [XmlElement(DataType = "normalizedString")]
         public string Name
@@ -100,16 +109,19 @@
         {
             get
             {
-                if (this.resourceField != null)
-                {
-                    return this.resourceField.Replace("http://", "https://");
-                }
+                if (this.resourceField == null)
+                    return null;
 
-                return null;
+                // the https form is derived once per assigned value instead of on every read
+                if (this.resourceHttpsField == null)
+                    this.resourceHttpsField = this.resourceField.Replace("http://", "https://");
+
+                return this.resourceHttpsField;
             }
             set
             {
                 this.resourceField = value;
+                this.resourceHttpsField = null;
             }
         }
 
@@ -123,6 +135,7 @@
             set
             {
                 this.lastModifiedField = value;
+                this.versionCache = null;
             }
         }
 
@@ -130,22 +143,34 @@
         {
             get
             {
-                //convert LastModified from Tue, 25 Oct 2016 22:53:34 GMT
-                if (!string.IsNullOrEmpty(lastModifiedField))
+                // the parse and format round trip runs once per LastModified value; later reads reuse it
+                double? cached = this.versionCache;
+                if (cached == null)
                 {
-                    DateTime dv;
-                    if (DateTime.TryParse(this.lastModifiedField, out dv))
-                    {
-                        string parsableString = dv.ToString("yyyyMMddHHmm");
-                        double rtn = double.Parse(parsableString);
-                        return rtn;
-                    }
-                    else
-                        return 0.0;
+                    cached = parseVersion(this.lastModifiedField);
+                    this.versionCache = cached;
+                }
+                return cached.Value;
+            }
+        }
+
+        private static double parseVersion(string lastModified)
+        {
+            //convert LastModified from Tue, 25 Oct 2016 22:53:34 GMT
+            if (!string.IsNullOrEmpty(lastModified))
+            {
+                DateTime dv;
+                if (DateTime.TryParse(lastModified, out dv))
+                {
+                    string parsableString = dv.ToString("yyyyMMddHHmm");
+                    double rtn = double.Parse(parsableString);
+                    return rtn;
                 }
                 else
                     return 0.0;
             }
+            else
+                return 0.0;
         }
 
         public override bool Equals(object obj)
